The back chevron keeps second copies of things it already holds. The tint is stored beside the image that shows it and starts from an impossible colour that needs its own explanation, and the shared texture lives in two variables with four ways out. Keep each once, so there is less to hold in step. The chevron should look the same, though a tint set on the image from elsewhere now gets put back to the caption's.

LateUpdate compares caption.color with the applied field and, when they differ, writes the same value to both applied and image.color. After the first pass the two hold the same colour, so applied tells me nothing that the image does not. It also has a state of its own that matches no image: it starts at -1 in every channel purely to force the first copy, and a summary has to explain that. ChevronTexture has the same habit. It builds into tex, stores that in chevronTexture at the end, and then returns the field, tex or null depending on the path.

For the tint, I compare against image.color and drop the field. A fresh RawImage is white. With a white caption, the present code sees (1,1,1,1) against (-1,-1,-1,-1) and copies white over white; the new code sees two equal colours and does nothing, and the image is white either way. With a caption of (1,0.8,0,1), both versions copy on the first pass and skip the next one. I could assign image.color on every pass and leave it to the setter to ignore equal values, but an explicit comparison keeps the Color tolerance that the present check uses and keeps the intent readable.

One difference follows. If other code recolours the child image while the caption stays put, today applied still matches and the foreign colour remains. Afterwards the next LateUpdate restores the caption's colour. That fits the stated job of the component, and the image field is private, so probably nothing depends on the old outcome. The header sentence about copying whenever the caption's colour changes becomes too narrow, so it has to speak of the two colours differing.

For the texture, I build straight into chevronTexture and let the method always return that field. The cost is that a half-built texture sits in the field while the try block runs, so the catch must clear it. Destroy alone is not enough, because Unity only carries it out later in the frame, and until then the reference still compares as non-null. Suppose ChevronGlyph.Rgba32() throws: today tex is destroyed, the error is logged and null comes back. With the new code the field is destroyed and set to null, the same message is logged and null comes back. The next call stops at the opening checks in both versions, since chevronTextureFailed is set, and logs nothing more. Keeping the local and only trimming the returns would also work, but it leaves two names for one object.

A test should pin down that a white caption and a coloured one both end up on the image after one LateUpdate, that a later caption change follows, and that a recoloured image returns to the caption's tint. For the texture, it should check that two lookups give the same object, and that a failing build gives null twice with one logged error. A texture destroyed from outside still compares as null, so without an earlier failure it is rebuilt as it is today.

@@ -2,7 +2,7 @@
  * Draws a chevron picture on a button and keeps it the same colour as the button's caption. Attach
  * adds the component and a child RawImage that uses one shared texture, built from ChevronGlyph
  * pixels on first use. Place must be called to give the image a size and position. LateUpdate then
- * copies the caption colour onto it whenever that colour changes.
+ * copies the caption colour onto it whenever the two differ.
  */
 using SharePermissions.Core;
 using SharePermissions.UI.Kit;
@@ -11,11 +11,7 @@
 using UnityEngine.UI;
 namespace SharePermissions.UI { internal sealed class BackChevronIcon:MonoBehaviour { private const string TextureName="SP Back Chevron";
         private static Texture2D chevronTexture; private static bool chevronTextureFailed;
-        /// <summary>
-        /// The starting colour has negative channels, which no real caption colour has, so the
-        /// first LateUpdate always copies the tint.
-        /// </summary>
-        private Color applied=new Color(-1f,-1f,-1f,-1f); private RawImage image; private TextMeshProUGUI caption;
+        private RawImage image; private TextMeshProUGUI caption;
         internal static BackChevronIcon Attach(KitButton button) { BackChevronIcon icon=button.gameObject.AddComponent<BackChevronIcon>(); icon.caption=button.labelTMP; Texture2D tex=ChevronTexture();
             // If the texture could not be built, the icon has no image, and Place and LateUpdate
             // do nothing.
@@ -32,13 +28,19 @@
         /// <summary>
         /// The failure flag means a failed build is tried and logged only once.
         /// </summary>
-        private static Texture2D ChevronTexture() { if(chevronTexture!=null)return chevronTexture; if(chevronTextureFailed)return null;
-            Texture2D tex=null;
-            try { tex=new Texture2D(64,64,TextureFormat.RGBA32,true); tex.SetPixelData(ChevronGlyph.Rgba32(),0); tex.name=TextureName;
+        private static Texture2D ChevronTexture() { if(chevronTexture!=null||chevronTextureFailed)return chevronTexture;
+            try { chevronTexture=new Texture2D(64,64,TextureFormat.RGBA32,true); chevronTexture.SetPixelData(ChevronGlyph.Rgba32(),0); chevronTexture.name=TextureName;
                 // Apply(true,true) rebuilds the mipmaps from level 0 and makes the texture no
                 // longer readable from the CPU.
-                tex.filterMode=FilterMode.Trilinear; tex.wrapMode=TextureWrapMode.Clamp; tex.mipMapBias=-0.5f; tex.hideFlags=HideFlags.HideAndDontSave; tex.Apply(true,true); chevronTexture=tex; return tex;
-            } catch(System.Exception ex) { chevronTextureFailed=true; if(tex!=null)Destroy(tex);
-                Plugin.Logger.LogError("Lobby button: could not build the back chevron, so the button shows none: "+ex.Message); return null; } }
-        private void LateUpdate() { if(image==null||caption==null)return; Color tint=caption.color; if(tint==applied)return; applied=tint; image.color=tint; } }
+                chevronTexture.filterMode=FilterMode.Trilinear; chevronTexture.wrapMode=TextureWrapMode.Clamp; chevronTexture.mipMapBias=-0.5f;
+                chevronTexture.hideFlags=HideFlags.HideAndDontSave; chevronTexture.Apply(true,true);
+            } catch(System.Exception ex) { chevronTextureFailed=true; if(chevronTexture!=null)Destroy(chevronTexture);
+                // Destroy only takes effect later in the frame, so the half-built texture is
+                // dropped from the field here.
+                chevronTexture=null;
+                Plugin.Logger.LogError("Lobby button: could not build the back chevron, so the button shows none: "+ex.Message); }
+            return chevronTexture; }
+        private void LateUpdate() { if(image==null||caption==null)return;
+            // The image already holds the last tint copied, so the caption is compared with it.
+            Color tint=caption.color; if(image.color!=tint)image.color=tint; } }
 }
